A traffic lane is meant to keep one shared speed, never below MIN_LANE_SPEED, on all of its vehicles. Today only the lane's own speed value is pulled back up to the floor. Vehicles that were given a lower speed keep driving below the floor. Writing the public lane speed directly reaches only vehicles spawned afterwards, so one lane can end up running two different speeds, and a newly spawned slower front vehicle can be caught by the ones behind it.

The floor should apply at once, and whatever speed the lane reports should be the speed every one of its vehicles drives. This includes vehicles spawned after a direct change to the field and the state after reset.

The lane has a floor, MIN_LANE_SPEED at 20, and the only place that enforces it is Update. Update raises laneSpeed to 20 when it has dropped below, but it touches only the field. setLaneSpeed stores whatever value it gets and copies it to every vehicle in trafficVehicles. If TrafficManager slows a lane by 20 percent, as it does with lane.laneSpeed - (lane.laneSpeed * 20) / 100, the lane and all its vehicles get the reduced value right away.

Here is a concrete case. A lane runs at 22 and is slowed, so setLaneSpeed receives 17.6. Every vehicle now drives at 17.6. On the next frame Update raises laneSpeed to 20, but the vehicles stay at 17.6 until they are despawned. Vehicles spawned from then on take tv.speed = laneSpeed, which is 20. The lane reports 20 while most of its traffic drives below the floor, and the speed is no longer shared, which the header comment promises it is.

The second hole is laneSpeed being a public field. Anything that writes it directly, the inspector included, skips the loop in setLaneSpeed. Take a lane at 30 where laneSpeed is then set to 25. The existing vehicles keep 30 and the next spawned front vehicle gets 25. The vehicles behind it are now faster than the one ahead, and nothing but a later setLaneSpeed call closes that difference again. Update never notices, because it only compares against the floor.

I want one rule: a single clamped lane speed, and every vehicle in the lane driving exactly that speed. To get there I am adding two small private helpers. clampSpeed returns the speed raised to MIN_LANE_SPEED. applyLaneSpeed stores a speed in laneSpeed and pushes it to every vehicle. setLaneSpeed becomes applyLaneSpeed(clampSpeed(speed)), so the floor now takes effect at the moment of the call instead of one frame later. In the first example, setLaneSpeed(17.6) leaves laneSpeed at 20 and every vehicle at 20, and Update has nothing left to fix.

For direct writes I am adding a private appliedLaneSpeed that remembers the last speed given to the vehicles. A syncLaneSpeed method clamps laneSpeed and calls applyLaneSpeed whenever the clamped value differs from laneSpeed, which is the below-floor case, or differs from appliedLaneSpeed, which is an unnoticed direct write. Update calls it in place of its old if block. In the second example, the next Update sees laneSpeed 25 against appliedLaneSpeed 30 and moves every vehicle to 25. The comparison is exact float equality, and that is fine here because both sides are copies of the same stored value. There is no arithmetic drift between them.

One alternative is to make laneSpeed a property, so that every write would go through the setter. That would change the public field that other code reads and writes, lane.laneSpeed in TrafficManager among them, and it would change what the inspector serializes. Another alternative is to have Update push laneSpeed to every vehicle on every frame. That works, but it spends a loop per lane per frame to catch a rare event. The remembered applied speed gives the same result and only does work when something has actually changed.

addVehicle needs the same treatment. Its two branches each repeat the whole pool spawn sequence: take the vehicle from "TrafficVechiclePool", reset it, activate it, give it laneSpeed, place it, rotate it to 90 degrees about y, and add it to the list. The only real difference between the branches is the x coordinate. I am folding that sequence into one private spawnVehicle(trafficVehicle, x). It calls syncLaneSpeed first and then assigns laneSpeed, so a direct write that Update has not seen yet cannot leave the new front vehicle on a different speed from the rest of the lane.

addVehicle itself then only decides the x position. It reads the front vehicle once instead of calling getFrontVehicle three or four times. If that vehicle is less than 30 ahead of the player, the new vehicle goes 100 to 150 beyond it. If it is less than 70 ahead, the gap is 25 to 65. Otherwise the method returns without spawning, which matches what the old canSpawn false path did. An empty lane still spawns 150 ahead of the player. The comment with the worked example stays as it is: with the front vehicle at 150 and the player at 100, 150 - 30 = 120 is not below 100, but 150 - 70 = 80 is, so the second case still applies.

setUp and reset also have to respect the rule. setUp now clamps laneSpeed before copying it into laneSpeedOriginal and records it as the applied speed. A lane configured at 15 would have been raised to 20 by the first Update anyway, so clamping up front only makes that visible at once. reset used to assign laneSpeed = laneSpeedOriginal and then clear the list. I am reversing the order: the list is cleared first and then applyLaneSpeed(clampSpeed(laneSpeedOriginal)) runs, so appliedLaneSpeed is brought back in step. The comment about TrafficManager returning the pooled objects stays accurate. Clearing first also avoids writing a speed onto objects that have already gone back to the pool.

Some of this is visible to callers. Right after setLaneSpeed with a value below 20, lane.laneSpeed now reads 20, where it used to read the lower value until the next frame. TrafficManager's 20 percent slowdown therefore stops compounding below the floor on a lane that is already at 20. This is the intended outcome, since Update already enforced the floor one frame later. The comment on MIN_LANE_SPEED describes only the Update behaviour, so I am rewriting it to say that setLaneSpeed clamps at once and that Update catches direct writes. The header's requirement that setUp run before the GameObject is enabled still holds, because syncLaneSpeed also reads trafficVehicles.

A test should pin down several things. After setLaneSpeed(10), laneSpeed and every vehicle's speed are exactly 20. After writing laneSpeed = 25 on a lane whose vehicles run at 30, one Update leaves all of them at 25. A vehicle spawned right after such a direct write gets the same speed as the vehicles already there. After reset, laneSpeed equals the clamped original and the list is empty. It should also check that the spawn placement bounds, 100 to 150 and 25 to 65 beyond the front vehicle or 150 ahead of the player, are unchanged.

@@ -11,20 +11,60 @@
 public class TrafficLane : MonoBehaviour {
     
     /// <summary>
-    /// Update pulls the lane speed back up to this floor whenever something sets it lower.
+    /// No lane, and no vehicle in it, ever moves slower than this. setLaneSpeed clamps to it at
+    /// once, and Update catches lower values written straight to laneSpeed.
     /// </summary>
     public const float MIN_LANE_SPEED = 20;
     
     public float laneSpeed;
     public float laneSpeedOriginal;
+
+    // The speed last pushed to the vehicles. It is compared with laneSpeed to notice direct
+    // writes to the public field that skipped setLaneSpeed.
+    private float appliedLaneSpeed;
     
     public int vehicleCount;
     
     public List<TrafficVehicle> trafficVehicles;
 
     public void setUp(){
+        laneSpeed = clampSpeed(laneSpeed);
         laneSpeedOriginal = laneSpeed;
+        appliedLaneSpeed = laneSpeed;
         trafficVehicles = new List<TrafficVehicle>();
+    }
+
+    /// <summary>
+    /// Returns the speed raised to MIN_LANE_SPEED if it is lower.
+    /// </summary>
+    private float clampSpeed(float speed){
+        if(speed < MIN_LANE_SPEED){
+            return MIN_LANE_SPEED;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Stores the speed as the lane speed and gives it to every vehicle in the lane, so that no
+    /// vehicle drives faster than the one ahead of it and closes the gap.
+    /// </summary>
+    private void applyLaneSpeed(float speed){
+        laneSpeed = speed;
+        appliedLaneSpeed = speed;
+        for(int i = 0; i < trafficVehicles.Count; i++){
+            trafficVehicles[i].speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// laneSpeed is public, so something may write it without going through setLaneSpeed. This
+    /// clamps such a value and pushes it on, so the vehicles never disagree with the lane.
+    /// </summary>
+    private void syncLaneSpeed(){
+        float speed = clampSpeed(laneSpeed);
+        if(speed != laneSpeed || speed != appliedLaneSpeed){
+            applyLaneSpeed(speed);
+        }
     }
 
     /// <summary>
@@ -33,49 +73,48 @@
     /// </summary>
     void Update(){
         vehicleCount = trafficVehicles.Count;
-        if(laneSpeed < MIN_LANE_SPEED){
-            laneSpeed = MIN_LANE_SPEED;
-        }
+        syncLaneSpeed();
     }
 
     public void addVehicle(TrafficVehicle trafficVehicle, Transform player){
-        if(getFrontVehicle() != null){
-            float distance = 0;
-            bool canSpawn = false;
+        TrafficVehicle front = getFrontVehicle();
+        if(front != null){
+            float distance;
             // Spawning depends on where the front vehicle is compared with the player. If it is
             // less than 30 ahead, the new vehicle goes 100 to 150 beyond it. If it is 30 to 70
             // ahead, the gap is 25 to 65. If it is farther ahead, nothing spawns. For example,
             // with the front vehicle at 150 and the player at 100, the second case applies.
-            if(getFrontVehicle().transform.position.x - 30 < player.position.x){
-                canSpawn = true;
+            if(front.transform.position.x - 30 < player.position.x){
                 distance = Random.Range(100f,150f);
-            }else if(getFrontVehicle().transform.position.x - 70 < player.position.x){
-                canSpawn = true;
+            }else if(front.transform.position.x - 70 < player.position.x){
                 distance = Random.Range(25f,65f);
+            }else{
+                return;
             }
-            if(canSpawn){
-                TrafficVehicle tv = PM.spawn("TrafficVechiclePool", trafficVehicle.gameObject).GetComponent<TrafficVehicle>();
-                tv.reset();
-                tv.isVehicleActive = true;
-                tv.speed = laneSpeed;
-                tv.transform.position = transform.position;
-                tv.transform.position = new Vector3(getFrontVehicle().transform.position.x + distance, transform.position.y, transform.position.z);
-                // A rotation of 90° about y turns the vehicle to face along +x, the direction the
-                // road runs.
-                tv.transform.rotation = Quaternion.Euler(0,90,0);
-                trafficVehicles.Add(tv);
-            }
+            spawnVehicle(trafficVehicle, front.transform.position.x + distance);
         }else{
             // An empty lane always accepts a vehicle, placed 150 ahead of the player.
-            TrafficVehicle tv = PM.spawn("TrafficVechiclePool", trafficVehicle.gameObject).GetComponent<TrafficVehicle>();
-            tv.reset();
-            tv.isVehicleActive = true;
-            tv.speed = laneSpeed;
-            tv.transform.position = transform.position;
-            tv.transform.position = new Vector3(player.position.x + 150, transform.position.y, transform.position.z);
-            tv.transform.rotation = Quaternion.Euler(0,90,0);
-            trafficVehicles.Add(tv);
+            spawnVehicle(trafficVehicle, player.position.x + 150);
         }
+    }
+
+    /// <summary>
+    /// Takes a vehicle from the pool, places it at x in this lane moving at the lane speed and
+    /// adds it as the new front vehicle. The lane speed is synced first, so the new vehicle can
+    /// never be slower than the ones behind it.
+    /// </summary>
+    private void spawnVehicle(TrafficVehicle trafficVehicle, float x){
+        syncLaneSpeed();
+        TrafficVehicle tv = PM.spawn("TrafficVechiclePool", trafficVehicle.gameObject).GetComponent<TrafficVehicle>();
+        tv.reset();
+        tv.isVehicleActive = true;
+        tv.speed = laneSpeed;
+        tv.transform.position = transform.position;
+        tv.transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        // A rotation of 90° about y turns the vehicle to face along +x, the direction the
+        // road runs.
+        tv.transform.rotation = Quaternion.Euler(0,90,0);
+        trafficVehicles.Add(tv);
     }
 
     public void tryToRemoveVehicle(Transform player){
@@ -114,18 +153,16 @@
     }
 
     public void setLaneSpeed(float speed){
-        // The new speed is also pushed to every vehicle already in the lane, so they all keep
-        // moving together.
-        laneSpeed = speed;
-        for(int i = 0; i < trafficVehicles.Count; i++){
-            trafficVehicles[i].speed = speed;
-        }
+        // The new speed is clamped to MIN_LANE_SPEED at once and pushed to every vehicle already
+        // in the lane, so they all keep moving together. Leaving the clamp to Update would leave
+        // the vehicles at the lower speed.
+        applyLaneSpeed(clampSpeed(speed));
     }
 
     public void reset(){
-        laneSpeed = laneSpeedOriginal;
         // Only the list is cleared here; TrafficManager.reset returns the pooled objects first.
         trafficVehicles.Clear();
+        applyLaneSpeed(clampSpeed(laneSpeedOriginal));
         vehicleCount = 0;
     }
 }
